The "Phone can't connect?" help always says the same thing about VPNs: turn it off on both devices. It never says whether this computer actually has a VPN up. When the Mac's only usable route is a VPN, the help claims the computer "has no network address", which is wrong and confusing. The help should say plainly when a VPN is active on this computer and name its interface. It should also tell the "only connected through a VPN" case apart from having no network at all. Callers that pass only addresses must get today's text unchanged.

Today `HostHelpText` receives only the list of reachable addresses. That list comes from `PreferredMacAddresses`, which drops every interface whose name starts with a tunnel prefix such as utun, tun, ppp, ipsec or wg. By the time the text is built, any knowledge of a VPN on the host is gone. The text then has two shapes only. With an empty list it says "This computer has no network address. Connect it to Wi-Fi or Ethernet first." Otherwise it prints the addresses. Either way it includes the generic bullet "Turn off VPN on both". `ArrivedOnTunnel` can flag a single connection that came in over a tunnel, but nothing describes the host's own state to the user.

That causes two real gaps. A Mac on a corporate VPN whose Wi-Fi address is hidden, or which only has a tunnel, gets told it has no network address. That is false and sends the user looking in the wrong place. A Mac with a working Wi-Fi address and a VPN running gets a bullet that only hints at the likely culprit. The interface data needed to tell these cases apart already flows through this class, because callers build the help from `LocalAddressesByInterface()`.

I want a public query that lists the tunnel interfaces that actually carry an address. I also want an optional second parameter on `HostHelpText` that takes those names. An overload taking the interface tuples would be tidier to call, but `HostHelpText([])` is used today. A collection expression would then fit both `IEnumerable<string>` and `IEnumerable<(string, string)>`, and the call would stop compiling. An optional trailing parameter avoids that ambiguity. Every existing call, with or without `[]`, binds exactly as before. When the parameter is null or empty, the text is the same string, character for character.

The important edge case is what counts as an active tunnel. macOS keeps several utun interfaces up for its own services, and they carry only an fe80:: link-local IPv6 address. Counting those would report a VPN on nearly every Mac. So I pull the address test out of `IsReachable` into a small private `CarriesTraffic` check: the address parses, is not loopback, is not IPv6 link-local, and does not start with 169.254. `IsReachable` then becomes that check plus the two name-prefix exclusions, so its result does not change. The new tunnel query uses the same address test with the tunnel prefixes, keeps the given order, and removes duplicate names, since one utun often holds both an IPv4 and an IPv6 address.

Take interfaces en0 192.168.1.20, utun0 fe80::1 and utun4 10.8.0.2. `PreferredMacAddresses` still yields only 192.168.1.20, and the new query yields just utun4. Today `HostHelpText(["192.168.1.20"])` prints the address and "Turn off VPN on both". With utun4 passed as well, the VPN bullet becomes "A VPN is on on this computer (utun4): turn it off, and on the phone too. Connections through a VPN are refused." Now drop en0. Today the help says the computer has no network address. With the tunnels passed, it says "This computer is only connected through a VPN (utun4). Connect it to Wi-Fi or Ethernet first."

The callers in the Avalonia view model probably still need a follow-up to pass the tunnel names when they build the help. Until they do, they keep getting exactly today's text, which is the safe default. The header comment of the class should mention that the help now names a VPN on this computer. The new query needs a short summary saying that link-local-only tunnels do not count, so nobody "fixes" that filter later.

Tests should pin down several cases. A link-local-only utun is not reported. Duplicate addresses on one tunnel give one name. Interfaces that are not tunnels never appear. Calling `HostHelpText` without tunnels, or with an empty list, gives the same text as now, so the existing "no network address" assertion keeps passing. With tunnels and no addresses, the text says "only connected through a VPN" and no longer contains "no network address". With tunnels and addresses, the address line stays and the VPN bullet names the interface.

@@ -2,7 +2,7 @@
  * Decides which of this computer's addresses a phone on the same network can reach: loopback,
  * link-local, VPN tunnel and virtual interfaces are left out, and en0 (the Mac's built-in Wi-Fi or
  * Ethernet) comes first. It also tells whether a connection arrived on a tunnel, and words the
- * "Phone can't connect?" help.
+ * "Phone can't connect?" help, naming a VPN that is on on this computer.
  */
 using System.Net;
 using System.Text;
@@ -32,25 +32,45 @@
                interfaces.Any(i => HasPrefix(i.InterfaceName, TunnelPrefixes) && Normalize(i.Address) == local);
     }
 
-    /// <summary>The "Phone can't connect?" text naming the addresses.</summary>
-    public static string HostHelpText(IEnumerable<string> addresses)
+    /// <summary>The tunnel or VPN interfaces of the list that carry a usable address, in the given order.</summary>
+    /// <remarks>A tunnel with only a link-local IPv6 address (macOS keeps several for its own services) does not count.</remarks>
+    public static IReadOnlyList<string> ActiveTunnels(IEnumerable<(string InterfaceName, string Address)> interfaces) =>
+        interfaces
+            .Where(i => HasPrefix(i.InterfaceName, TunnelPrefixes) && CarriesTraffic(i.Address))
+            .Select(i => i.InterfaceName)
+            .Distinct()
+            .ToList();
+
+    /// <summary>The "Phone can't connect?" text naming the addresses, and the VPN interfaces of this computer when any are given.</summary>
+    public static string HostHelpText(IEnumerable<string> addresses, IEnumerable<string>? activeTunnels = null)
     {
         var list = addresses.ToList();
+        List<string> tunnels = activeTunnels?.ToList() ?? [];
+        var tunnelNames = string.Join(", ", tunnels);
         var text = new StringBuilder("Phone can't connect?\n\n");
-        text.AppendLine(list.Count == 0
-            ? "This computer has no network address. Connect it to Wi-Fi or Ethernet first."
-            : $"This computer's address: {string.Join(", ", list)}");
+        if (list.Count == 0)
+            text.AppendLine(tunnels.Count == 0
+                ? "This computer has no network address. Connect it to Wi-Fi or Ethernet first."
+                : $"This computer is only connected through a VPN ({tunnelNames}). Connect it to Wi-Fi or Ethernet first.");
+        else
+            text.AppendLine($"This computer's address: {string.Join(", ", list)}");
         text.AppendLine();
         text.AppendLine("• Put the phone on the same Wi-Fi network as this computer.");
-        text.AppendLine("• Turn off VPN on both: connections through a VPN are refused.");
+        text.AppendLine(tunnels.Count == 0
+            ? "• Turn off VPN on both: connections through a VPN are refused."
+            : $"• A VPN is on on this computer ({tunnelNames}): turn it off, and on the phone too. Connections through a VPN are refused.");
         text.Append("• If a firewall asks, allow incoming connections for this app.");
         return text.ToString();
     }
 
     static bool IsReachable(string name, string address) =>
+        CarriesTraffic(address) &&
+        !HasPrefix(name, TunnelPrefixes) && !HasPrefix(name, VirtualPrefixes);
+
+    /// <summary>True for an address that can carry traffic beyond this computer: not loopback or link-local.</summary>
+    static bool CarriesTraffic(string address) =>
         IPAddress.TryParse(address, out var ip) && !IPAddress.IsLoopback(ip) && !ip.IsIPv6LinkLocal &&
-        !address.StartsWith("169.254.", StringComparison.Ordinal) &&
-        !HasPrefix(name, TunnelPrefixes) && !HasPrefix(name, VirtualPrefixes);
+        !address.StartsWith("169.254.", StringComparison.Ordinal);
 
     static bool HasPrefix(string name, string[] prefixes) =>
         prefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
